The two tests that press F10 on About and answer the product picker each carry their own copy of the polling that waits for the picker to open. The copies already differ: one stops polling after the first picker and the other does not, and only one counts the pickers. Both also leave their timer running if the key press throws.

Let the waiting, counting and clean-up be stated once, so both tests follow the same rules and show only their own key press and answer. Each picker should be answered once. The stamping test should also confirm that exactly one picker opened.

Both F10 tests have the same difficulty: the key press opens a modal picker, so the call that sends the key probably does not return until somebody answers it. Each test solves this with a WinForms timer at 200 ms that searches `Application.OpenForms` for a form holding a `ProductPicker`, returns when there is none, and otherwise clicks a button. The search expression is identical in both, and only the answer and the way the key is sent really belong to the individual test.

The copies have drifted in the handling around that search. The stamping test calls `pick.Stop()` as soon as it finds a picker, so its choices are made once, but it records nothing about how many pickers open. The cancelling test never stops its timer and increments `pickers` on every tick that finds one. In both, `Dispose` comes after the reflective `Invoke` as an ordinary statement, so an exception from the key press skips it and leaves an enabled timer behind that could act on a picker opened later.

I put the polling into one helper, `AnsweringPicker`, which takes the answer and the step to run, and returns the number of pickers it answered. This follows the neighbouring `ClosingMessageBoxes`, which also runs a modal step, deals with what the step raises and counts it. Sharing only the search expression would be smaller, but it would leave the timer set-up, the counting and the disposal in two copies, and the counting already differs today.

The two stopping rules need one replacement that serves both tests. Always stopping after the first picker would leave a second one open with nobody to answer it, which weakens the count in the cancelling test. Never stopping risks repeating the combo box choices if a tick arrives while the answered picker is still open. So the helper remembers the last picker it answered and ignores that same instance on later ticks, while a different instance is answered and counted. This assumes that each opening creates a new `ProductPicker`, which is probably so.

Take the cancelling test with one picker. Today the first tick that finds it sets `pickers` to 1 and clicks Cancel, and once the form is gone later ticks return early. With the helper, `seen` becomes 1, Cancel is clicked, and 1 is assigned to `pickers`. If F10 wrongly opened two pickers in turn, today's counter reaches 2, and the helper also returns 2, so the count loses nothing.

The stamping test behaves differently in that faulty case. Today its timer is stopped after the first picker, so a second one stays unanswered and the test probably hangs. With the helper the second picker would be answered as well, and that must not go unnoticed, so the test compares the returned count with 1 straight after the call. For the normal single picker the selections are unchanged: `PowerSupplyType.Wide`, `PortType.RS485`, then OK.

The timer lives in a `using` block inside the helper, so it is disposed whether the step returns or throws. The exception itself still reaches the test as before, because the helper catches nothing. The interval stays at 200 ms, and the timer still starts before the key is sent. That order matters, because a timer started after a blocking call would never get to answer the picker.

The key presses themselves stay different on purpose. One test calls `OnKeyDown` on About directly, while the other sends a key-down message through the focused link's `WndProc`, and merging those would lose a distinct path. They are passed as the step to run, each with its comment. In the cancelling test `pickers` no longer needs a starting value, since the helper's result is always assigned before the `using` block ends normally, so I declare it without one.

@@ -97,6 +97,29 @@
 			Assert.True(TcpRtuWrap.WriteTextRegisters(text, register));
 		}
 
+		// Runs a step that opens the product picker; every picker is answered once, and counted
+		private static int AnsweringPicker(Action<Define.ProductPicker.ProductPicker> answer, Action run)
+		{
+			int seen = 0;
+			Define.ProductPicker.ProductPicker answered = null;
+			// Polls every 200 ms, also while the step is blocked in the picker's modal loop.
+			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
+			{
+				timer.Tick += (s, e) =>
+				{
+					Define.ProductPicker.ProductPicker picker = Application.OpenForms.Cast<Form>()
+						.SelectMany(f => f.Controls.OfType<Define.ProductPicker.ProductPicker>()).FirstOrDefault();
+					if (picker == null || picker == answered) return;
+					answered = picker;
+					seen++;
+					answer(picker);
+				};
+				timer.Start();
+				run();
+			}
+			return seen;
+		}
+
 		// Runs a modal step; every message box it raises is closed, and counted
 		private static T ClosingMessageBoxes<T>(Func<T> run, out int boxes)
 		{
@@ -229,26 +252,18 @@
 			{
 				about.ToggleComms += (s, e) => toggles++;
 				// Picker: another power supply, then OK
-				System.Windows.Forms.Timer pick = new System.Windows.Forms.Timer { Interval = 200 };
-				// Polls every 200 ms for the picker form opened by F10; it stops itself once the
-				// picker is found, so the choices are made only once.
-				pick.Tick += (s, e) =>
+				int pickers = AnsweringPicker(picker =>
 				{
-					Define.ProductPicker.ProductPicker picker = Application.OpenForms.Cast<Form>()
-						.SelectMany(f => f.Controls.OfType<Define.ProductPicker.ProductPicker>()).FirstOrDefault();
-					if (picker == null) return;
-					pick.Stop();
 					ComboBox power = picker.Controls.OfType<ComboBox>().First(c => c.Items.Contains(PowerSupplyType.Wide));
 					power.SelectedItem = PowerSupplyType.Wide;
 					picker.Controls.OfType<ComboBox>().First(c => c.Items.Contains(PortType.RS485)).SelectedItem = PortType.RS485;
 					picker.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-				};
-				pick.Start();
+				},
 				// OnKeyDown is protected, so it is called by reflection on About directly, without
 				// showing a form or giving it focus.
-				typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(about, new object[] { new KeyEventArgs(Keys.F10) });
-				pick.Dispose();
+				() => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+					.Invoke(about, new object[] { new KeyEventArgs(Keys.F10) }));
+				Assert.Equal(1, pickers);
 			}
 
 			// Two ToggleComms events bracket the stamp write.
@@ -386,7 +401,7 @@
 		public void F6_F10OnTheFocusedLinkOfAbout_OpensThePicker_AndCancelWritesNothing()
 		{
 			Connect();
-			int toggles = 0, pickers = 0;
+			int toggles = 0, pickers;
 			using (About_WorkBenchUC about = new About_WorkBenchUC())
 			using (Define.UICommon.FormContainer form = new Define.UICommon.FormContainer(about, false))
 			{
@@ -396,21 +411,12 @@
 				// The key goes where the focus is: a link label inside About, never About itself
 				Control focused = new[] { "linkLabel_Website", "linkedLabelSupport" }.Select(n => about.Controls.Find(n, true)[0]).Single(c => c.Focused);
 				Assert.False(about.Focused);
-				System.Windows.Forms.Timer cancel = new System.Windows.Forms.Timer { Interval = 200 };
-				cancel.Tick += (s, e) =>
-				{
-					Define.ProductPicker.ProductPicker picker = Application.OpenForms.Cast<Form>()
-						.SelectMany(f => f.Controls.OfType<Define.ProductPicker.ProductPicker>()).FirstOrDefault();
-					if (picker == null) return;
-					pickers++;
-					picker.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
-				};
-				cancel.Start();
 				// A raw key-down message carrying F10 goes through the focused label's WndProc, so
 				// the key takes the path a real keypress would.
 				object[] key = { Message.Create(focused.Handle, 0x100, (IntPtr)Keys.F10, IntPtr.Zero) };	// WM_KEYDOWN
-				typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(focused, key);
-				cancel.Dispose();
+				pickers = AnsweringPicker(
+					picker => picker.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick(),
+					() => typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(focused, key));
 				form.Close();
 			}
 
